Results often report several error and warning codes together: the address code passes its combined error-and-warning value straight to GetCassErrorExplanation. Today that lookup only succeeds when the whole input equals one known code. A value such as two codes joined by a comma therefore gets no explanation at all. I want one explanation per known code, one per line, in the order the codes appear, with repeats and unknown codes skipped. I also want a GetCassErrorExplanations entry point for callers that already hold the codes separately. A single code must keep giving exactly what it gives today.

GetCassErrorExplanation scans every entry of CassErrors and keeps the values whose key equals errorCode. It then joins them with System.Environment.NewLine. The comment above it already admits that keys are unique, so at most one value can match. The NewLine join never does anything useful: the result is either one text or an empty string. The scan is also linear over a dictionary that could answer the question directly.

The real gap is in the input the method gets. The address code passes a value named resultErrorAndWarning, which probably holds more than one code. Whenever it does, the whole string matches no key, and the caller shows an empty explanation even though every code in it may be known. Take two known codes joined by ", ". Today the Where finds nothing and the result is empty. After the change, the whole string is looked up first and fails. It is then split into the two codes, and the result is their two texts separated by a new line.

I am keeping the exact whole-string lookup as the first step and splitting only when it fails. The keys come from StringTable, and I cannot rule out that one of them contains a comma or a space. Splitting first could break such a key apart. Looking up the full input first guarantees that every input that matches today still returns the same text. The lookup uses TryGetValue on the dictionary's default string comparer, which is ordinal and case-sensitive, just like the current e.Key.Equals. The only new special case is null. The current method returns an empty string for null because Equals(null) is false. TryGetValue would throw on a null key, so I guard null and return string.Empty. An empty string is deliberately not short-circuited. It still goes through the lookup, so any key that might happen to be empty behaves as before. If the lookup misses, splitting an empty string yields no parts and the result stays empty.

For splitting I use a CodeSeparators array: comma, semicolon, space, tab, carriage return and line feed, with RemoveEmptyEntries. A value like "A,,B " therefore gives just two candidate codes. I considered splitting on a single fixed delimiter. The format of the combined field is not settled by anything here, though, and whitespace padding around codes is likely, so a small set of separators is safer. A consequence is that a single code with surrounding spaces, which matches nothing today, now finds its text. That is part of what the task wants.

The per-code work lives in a new public GetCassErrorExplanations that takes an IEnumerable<string>. Callers that already have the codes as separate strings can use it without joining and re-splitting. It returns an empty string for a null sequence and skips null or empty entries. It removes repeated codes with ordinal Distinct, which keeps the first occurrence, so the output follows the order of first appearance. It skips codes that are not in CassErrors and joins the found texts with System.Environment.NewLine, the separator the old method already used. I am keeping the fully qualified System names the file uses instead of adding a using directive.

The existing signature and return type of GetCassErrorExplanation stay as they are, so the address caller compiles unchanged. It simply starts receiving texts for combined values. The header comment at the top of the file and the method's summary both describe single-code matching and need rewording. The dictionary's own comment about unique keys stays true.

Tests should cover a few cases. A single known code must return the same text as before, and null and empty input must return an empty string. Two known codes separated by a comma, by a semicolon or by whitespace should yield both texts in input order, joined by Environment.NewLine. A repeated code should appear once, and an unknown code mixed with a known one should yield only the known text. The sequence overload should be checked with null, with null entries and with duplicates.

@@ -1,6 +1,7 @@
 /*
  * Maps error codes to explanation texts, both resolved through StringTable when the class is first
- * used. Returns every explanation whose code equals the given one.
+ * used. Returns the explanation of a code, or of each known code in a list or in a string that
+ * holds several codes, one per line.
  */
 #pragma warning disable 1591
 
@@ -11,6 +12,12 @@
     using System.Linq;
     public static class AccuCassErrorHelper
     {
+        /// <summary>
+        /// Characters that may separate several codes in one input string, as when a caller passes
+        /// the combined error and warning codes of a single result.
+        /// </summary>
+        private static readonly char[] CodeSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Built in the static initializer, so all pairs are resolved on first access. If two ids
         /// resolve to equal keys, Add throws and the type fails to initialize.
@@ -45,14 +52,51 @@
         };
 
         /// <summary>
-        /// Equals is ordinal and case-sensitive. Keys are unique, so at most one value matches: the
-        /// result is that text, or an empty string when nothing matches, including for a null
+        /// Matching is ordinal and case-sensitive. When the whole errorCode is a known code, the
+        /// result is its text. Otherwise errorCode is split at commas, semicolons and whitespace,
+        /// and the texts of the known codes are joined with new lines in the order the codes first
+        /// appear. The result is an empty string when nothing matches, including for a null
         /// errorCode.
         /// </summary>
         public static string GetCassErrorExplanation(string errorCode)
         {
-            return string.Join(System.Environment.NewLine,
-                CassErrors.Where(e => e.Key.Equals(errorCode)).Select(e => e.Value));
+            if (errorCode == null)
+            {
+                return string.Empty;
+            }
+
+            string explanation;
+            if (CassErrors.TryGetValue(errorCode, out explanation))
+            {
+                return explanation;
+            }
+
+            return GetCassErrorExplanations(errorCode.Split(CodeSeparators, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Looks up each code ordinally and joins the texts of the known ones with new lines, in
+        /// the order the codes first appear. Repeated, null, empty and unknown codes are skipped;
+        /// a null sequence gives an empty string.
+        /// </summary>
+        public static string GetCassErrorExplanations(IEnumerable<string> errorCodes)
+        {
+            if (errorCodes == null)
+            {
+                return string.Empty;
+            }
+
+            var explanations = new List<string>();
+            foreach (var code in errorCodes.Where(c => !string.IsNullOrEmpty(c)).Distinct(System.StringComparer.Ordinal))
+            {
+                string explanation;
+                if (CassErrors.TryGetValue(code, out explanation))
+                {
+                    explanations.Add(explanation);
+                }
+            }
+
+            return string.Join(System.Environment.NewLine, explanations);
         }
     }
 }
